The lookup of a module's symbol document by url packs everything into one expression: the module without symbols, the walk over the documents, the document without a url, and the rule for when two urls count as the same. The matching rule is the part that matters most, and it is the hardest to pick out. Please make that rule readable on its own, apart from the search. The comment should also say when the lookup gives null. This is a tidy-up only: every lookup must return exactly what it returns today, and callers must not need to change.

The url overload of GetDocument does its whole job in one long expression. It takes the module's Reader, stops with null if there is none, asks the reader for its documents, and returns the first one whose Url?.OriginUrl equals url.OriginUrl under StringComparison.OrdinalIgnoreCase. The result is correct. The trouble is that two separate questions share a line: where to look, and what it means for a document to have a given url. The path overload just above has no such mixture, because it hands the question to the reader in a single call.

The second question is the one worth naming. It holds two decisions that are easy to overlook inside a lambda over x: case is ignored, and a document may have no Url at all. The comment tries to make up for this by explaining the comparison in a parenthesis, yet it never mentions that the result can be null, although the method is marked CanBeNull. I want the search to read as a search, the rule to stand under its own name, and the comment to tell a caller what comes back.

So I move the comparison into a small private predicate, HasUrl, which takes a document and a url, and let the lookup pass each document to it. The comparison keeps the same operands, in the same order, with the same StringComparison. I call it as an ordinary static method and not as an extension, so the name does not show up on IManagedSymbolDocument and cannot be shadowed by an instance member. It stays private because this lookup is all it has to serve for now; a public helper would be a promise that nothing here needs.

I also consider folding the two overloads into one helper that takes a delegate from reader to document. All they have in common is the Reader?. step, and a delegate would be longer and harder to follow than the operator it replaces. Turning the lookup into a loop with early returns would spell out the null case, but FirstOrDefault already says it well. Another tempting route is to pull shared members of the neighbouring interfaces into base interfaces. SoftDebuggerAssemblyInfo implements Session explicitly through IAssemblyInfo, and such an implementation stops compiling once the member moves to a base, so I leave the interfaces alone.

Take a module whose reader yields two documents, the first with no Url and the second with OriginUrl "C:\Src\Program.cs", and a request for "c:\src\program.cs". Today the first comparison is null against the requested text, which is false, and the second is true because case is ignored, so the second document is returned. With HasUrl the same two comparisons run in the same order and give the same document. A request for "c:\src\other.cs" matches neither, and both forms return null.

The null cases need the same care. When Reader is null, the ?. skips the rest of the chain, so neither the documents nor url.OriginUrl are touched; that holds afterwards too, since HasUrl runs only from within the search. There is one odd corner: if the requested OriginUrl is itself null, string.Equals treats two nulls as equal, so a document without a Url matches. Whether such a url can occur would have to be checked, but a tidy-up is no place to decide it, so I keep that outcome.

Nothing else has to move. The public signature, the parameter names and the extension form stay as they are, so existing calls bind as before. No new import is needed either, because the predicate uses only what the expression already used.

A test should pin the rule down through GetDocument, not through the private predicate. Useful cases are a url differing only in case, a document without a Url standing ahead of the matching one, two matching documents where the first must win, no match, and a module with a null Reader. All of them should give the same answers before and after.

@@ -96,9 +96,13 @@
     public static IManagedSymbolDocument GetDocument([NotNull] this IModuleInfo moduleInfo, [NotNull] IUserDebugPath path) =>
       moduleInfo.Reader?.GetDocument(path);
 
-    /// <summary>The module's symbol document with this url (as the symbols record it, compared ignoring case).</summary>
+    /// <summary>The module's first symbol document with this url, ignoring case; null without symbols or such a document.</summary>
     [CanBeNull]
     public static IManagedSymbolDocument GetDocument([NotNull] this IModuleInfo moduleInfo, [NotNull] ISymbolUrl url) =>
-      moduleInfo.Reader?.GetDocuments().FirstOrDefault(x => string.Equals(x.Url?.OriginUrl, url.OriginUrl, StringComparison.OrdinalIgnoreCase));
+      moduleInfo.Reader?.GetDocuments().FirstOrDefault(document => HasUrl(document, url));
+
+    /// <summary>Whether the document has this url, as the symbols record it, compared ignoring case.</summary>
+    private static bool HasUrl([NotNull] IManagedSymbolDocument document, [NotNull] ISymbolUrl url) =>
+      string.Equals(document.Url?.OriginUrl, url.OriginUrl, StringComparison.OrdinalIgnoreCase);
   }
 }
